The booking-count test claims to count per room, but every reservation it creates sits in the same room, and every count is asked for that one room. If the room filter were dropped from the room-day, room-hour, service-hour or performer-day counts, the test would still pass. I want the test to book a second room on the same clinic day and show that each room is counted on its own. Asking for several rooms at once should return a count for each room. A room's hours, services and performer should not pick up reservations from the other room.

The counting test builds every reservation through the local helper At. It gives each reservation two services, both in roomId. The first service carries serviceId and, optionally, the performer. All five December reservations and both April ones land in that room. Every query passes roomId, and GetRoomReservationsCountAsync gets a one-element list. So the test never shows that any count is limited by room. A query that ignored the room would get exactly the same numbers.

The natural place to fix this is At itself. I give it an optional room argument that defaults to roomId, so every existing call keeps building the same reservation. Both services take room ?? roomId, which keeps the rule that a reservation's two services share one room. That rule is what the room-day count of 3 depends on, since it counts reservations and not services. I declare otherRoomId next to roomId and update the helper's comment to mention the new argument.

I considered a separate builder for the second room, but it would copy the service list and could drift from At. I also considered querying with a random room that has no bookings. That would only show an empty answer. It would not show that reservations in another room are kept out of roomId's numbers, which is the part that actually needs pinning.

The second room gets two reservations on the same clinic day as noon. otherRoomMorning is at 07:30 UTC on 2026-12-14 and has the performer. That is 09:30 local, the same hour as morning in roomId, so a count that mixed the rooms would show up in hour 9. otherRoomLate is at 21:45 UTC and has no performer. At the winter offset of UTC+2 that is 23:45 on the same clinic day. It sits close to nextDay, which at 22:30 UTC already falls into the next clinic day, so the pair marks the day's end from both sides. Both are created in the same CreateManyAsync call as the others.

Adding them must not change any existing expectation, because those all query roomId. The roomId room-day count for noon stays 3 and its hours stay 9 → 2 and 0 → 1. The service hours excluding alsoMorning stay 9 → 1 and 0 → 1. The April section builds reservations in roomId only, and the new ones fall in December, so it is untouched. If the manager ignored the room, these existing lines would now fail. The roomId count would become 5, and hour 9 would become 3. That is the sharpening I want, and it needs no change to those assertions.

The performer is now also on otherRoomMorning, so the comment above the performer counts becomes imprecise. It says the performer is on morning, afterMidnight and nextDay, and that is now true only for roomId. I reword it to say so and note that otherRoomMorning counts only for its own room.

The new checks come in three spots. After the single-room day count, I ask GetRoomReservationsCountAsync for [roomId, otherRoomId] on noon.Date. I expect a dictionary with roomId → 3 and otherRoomId → 2, which pins that a multi-room request answers per room. The existing one-room line stays as it is.

After the service-hour check, I assert two things for otherRoomId. GetRoomHourCountsAsync at noon should give 9 → 1 and 23 → 1. GetServiceHourCountsAsync for serviceId, excluding otherRoomLate, should give 9 → 1. I also ask for the other room's hours on noon.AddDays(1), which is 12:00 local on 2026-12-15, and expect an empty result. Nothing is booked in that room on that clinic day. roomId's nextDay is booked there, so an unfiltered query would return hour 0.

After the performer counts, I assert that GetPerformerDayCountAsync for otherRoomId and the performer at noon gives 1. Excluding otherRoomMorning.Id, it should give 0. The exclusion case matters because it shows the excluded id is the only thing counted in that room. The other two performer reservations on that clinic day, morning and afterMidnight, sit in roomId.

Take the two-room day-count request as an example. Under the present lines there is no second room, so at most one key can ever come back and mixing cannot be detected. Under the new lines the expected answer is roomId → 3 and otherRoomId → 2. A room-blind implementation would return 5 for both keys. For the performer in the other room, the new expectation at noon is 1. Without a room filter it would be 3: morning, afterMidnight and otherRoomMorning. I rely on xUnit comparing dictionaries without regard to key order, as the existing dictionary assertions in this test already do.

@@ -177,17 +177,21 @@
         // Counts use the clinic's Cairo day and hours; in winter that is UTC+2, so 07:30 UTC is
         // hour 9 and 22:30 UTC is hour 0 of the next clinic day.
         await using var app = await RisTestApplication.StartAsync(new() { ["Ris:ClinicTimeZone:TimeZoneId"] = "Africa/Cairo" });
-        Guid roomId = Guid.NewGuid(), serviceId = Guid.NewGuid(), performerId = Guid.NewGuid();
-        // Each reservation has two services in the same room; only the first has serviceId and the
-        // optional performer.
-        ReservationEntity At(DateTime utc, Guid? performer = null) => TestData.NewReservation(utc,
-            services: [id => TestData.ReservationService(id, roomId, serviceId, performer), id => TestData.ReservationService(id, roomId)]);
+        Guid roomId = Guid.NewGuid(), otherRoomId = Guid.NewGuid(), serviceId = Guid.NewGuid(), performerId = Guid.NewGuid();
+        // Each reservation has two services in the same room, roomId unless another room is given;
+        // only the first has serviceId and the optional performer.
+        ReservationEntity At(DateTime utc, Guid? performer = null, Guid? room = null) => TestData.NewReservation(utc,
+            services: [id => TestData.ReservationService(id, room ?? roomId, serviceId, performer), id => TestData.ReservationService(id, room ?? roomId)]);
         var morning = At(new DateTime(2026, 12, 14, 7, 30, 0, DateTimeKind.Utc), performerId);
         var alsoMorning = At(new DateTime(2026, 12, 14, 7, 45, 0, DateTimeKind.Utc));
         var afterMidnight = At(new DateTime(2026, 12, 13, 22, 30, 0, DateTimeKind.Utc), performerId);
         var cancelled = At(new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc));
         var nextDay = At(new DateTime(2026, 12, 14, 22, 30, 0, DateTimeKind.Utc), performerId);
-        await InUnitOfWork(app, m => m.CreateManyAsync([morning, alsoMorning, afterMidnight, cancelled, nextDay]));
+        // The other room is booked on the same clinic day: at 09:30 local time with the performer,
+        // sharing hour 9 with morning, and at 23:45 local time, still before the day ends.
+        var otherRoomMorning = At(new DateTime(2026, 12, 14, 7, 30, 0, DateTimeKind.Utc), performerId, otherRoomId);
+        var otherRoomLate = At(new DateTime(2026, 12, 14, 21, 45, 0, DateTimeKind.Utc), room: otherRoomId);
+        await InUnitOfWork(app, m => m.CreateManyAsync([morning, alsoMorning, afterMidnight, cancelled, nextDay, otherRoomMorning, otherRoomLate]));
         // cancelled is moved to Deleted, and none of the counts below include it.
         await InUnitOfWork(app, m => m.UpdateStatusAsync(cancelled.Id, ReservationStatusEnum.Deleted));
         var manager = app.Get<IReservationManager>();
@@ -197,16 +201,30 @@
         // previous UTC day, while nextDay falls on the following clinic day. Three reservations,
         // each with two services in the room, count 3, so the count is per reservation.
         Assert.Equal(new Dictionary<Guid, int> { [roomId] = 3 }, (await manager.GetRoomReservationsCountAsync([roomId], noon.Date)).Value);
+        // Asked for both rooms, each gets its own count: the other room holds otherRoomMorning and
+        // otherRoomLate, and neither raises roomId's 3.
+        Assert.Equal(new Dictionary<Guid, int> { [roomId] = 3, [otherRoomId] = 2 },
+            (await manager.GetRoomReservationsCountAsync([roomId, otherRoomId], noon.Date)).Value);
         // Hour 9 has morning at 09:30 and alsoMorning at 09:45 local time, and hour 0 has
         // afterMidnight at 00:30.
         Assert.Equal(new Dictionary<int, int> { [9] = 2, [0] = 1 }, (await manager.GetRoomHourCountsAsync(roomId, noon)).Value);
         // The last argument leaves a reservation out: without alsoMorning, hour 9 has only
         // morning.
         Assert.Equal(new Dictionary<int, int> { [9] = 1, [0] = 1 }, (await manager.GetServiceHourCountsAsync(roomId, serviceId, noon, alsoMorning.Id)).Value);
-        // The performer is on morning, afterMidnight and nextDay; the first two share the clinic
-        // day, giving 2, and 1 once morning is excluded.
+        // In the other room hour 9 holds only otherRoomMorning, although morning and alsoMorning
+        // share that hour in roomId, and hour 23 holds otherRoomLate; leaving it out leaves hour 9.
+        Assert.Equal(new Dictionary<int, int> { [9] = 1, [23] = 1 }, (await manager.GetRoomHourCountsAsync(otherRoomId, noon)).Value);
+        Assert.Equal(new Dictionary<int, int> { [9] = 1 }, (await manager.GetServiceHourCountsAsync(otherRoomId, serviceId, noon, otherRoomLate.Id)).Value);
+        // The following clinic day has nextDay in roomId but nothing in the other room.
+        Assert.Empty((await manager.GetRoomHourCountsAsync(otherRoomId, noon.AddDays(1))).Value);
+        // In roomId the performer is on morning, afterMidnight and nextDay; the first two share the
+        // clinic day, giving 2, and 1 once morning is excluded.
         Assert.Equal(2, (await manager.GetPerformerDayCountAsync(roomId, performerId, noon)).Value);
         Assert.Equal(1, (await manager.GetPerformerDayCountAsync(roomId, performerId, noon, morning.Id)).Value);
+        // The performer's otherRoomMorning counts only for the other room: 1, and 0 once it is
+        // excluded.
+        Assert.Equal(1, (await manager.GetPerformerDayCountAsync(otherRoomId, performerId, noon)).Value);
+        Assert.Equal(0, (await manager.GetPerformerDayCountAsync(otherRoomId, performerId, noon, otherRoomMorning.Id)).Value);
 
         // Summer time starts at the clinic's midnight on 2026-04-24: its day begins at 01:00.
         var clockChange = At(new DateTime(2026, 4, 24, 6, 30, 0, DateTimeKind.Utc));
